The WiFi form state takes address, subnet mask and gateway as three independent strings and never relates them to each other. A user can enter a gateway that the chosen address cannot reach through its subnet, and the form gives no hint before the settings are used. Please let the view bind to a warning state that is on when the gateway lies outside the subnet, and that follows every assignment of the three values or of the whole configuration. It must stay off while any value is empty or incomplete. Entered values must still be stored exactly as today.

The three setters WifiIpAddress, WifiSubnetMask and WifiGateway each compare the incoming string with one member of _wlanNetworkIpConfig and store it there. None of them looks at the other two, so the combination is never judged. A gateway only makes sense relative to the address and the mask, and this class already has all three at hand together, so the check belongs here and not in a view or a converter that would have to gather them again.

What I want is a read-only boolean, IsWifiGatewayOutsideSubnet, computed on demand from the configuration. I prefer computing to storing a flag, because the values live in the IpConfig object and not in this class, and a stored flag could drift away from them. The cost is a few byte operations per read, which does not matter for a form.

I phrase it as a warning and not as a validity flag. The network setup view model clears the form by assigning an empty string to address, mask and gateway, and a positive "gateway is fine" property would read false there and look like an error. With the warning phrasing, an empty or half-filled form simply gives false. For the same reason I do not reject anything in the setters: callers may assign in any order, and refusing a gateway because the address has not been updated yet would lose input that is accepted today.

Take address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. At present all three strings are stored and nothing relates them. With the new property, the third parts differ: 1 XOR 2 is 3, and 3 AND 255 is still 3, so the result is true. If the mask becomes 255.255.0.0, that same difference is masked with 0, no part differs inside the network portion, and the result turns false. With the first mask and gateway 192.168.1.1 only the last part differs, the mask part there is 0, and the result is false as well.

Parsing needs some care. IPAddress.TryParse is tempting since System.Net is already imported, but it also takes short forms: "192.168" is read as 192.0.0.168. If a text box updates its source on each keystroke, the warning would flicker while the user types. It also reads a part with a leading zero as octal, which hardly anyone typing an address expects. So I split on the dot, demand exactly four fields, and parse each with byte.TryParse, NumberStyles.None and the invariant culture. That accepts plain decimal digits from 0 to 255 and nothing else, and it costs one import, System.Globalization. A value with a stray space counts as incomplete, so it raises no warning, and it is still stored unchanged.

The result depends on three members, so each of the three setters has to announce it, and so does WifiNetworkIpConfig, because a new object brings new values. I raise it after SetProperty and unconditionally. The view model hands its own _wlanIpConfig to this object and later assigns _wlanIpConfig.ip and the other two members back through these setters. If that is still the same instance, the comparison finds equal values and SetProperty probably announces nothing, although the values may have been changed directly before. An unconditional notification keeps the warning right in that case, and a redundant one is harmless.

One consequence is that assigning three values in sequence can make the warning true for a moment, for instance when the address is already new and the gateway still old. The last assignment announces the property again, so the final state is correct. Since the assignments are probably synchronous on one thread, I do not expect the intermediate state to be painted, and batching them would be out of proportion.

The comment in the WifiNetworkIpConfig setter says that only this property's change is raised, which stops being true, so I reword it. I leave the three text properties out of that notification as they are now, since that is a separate question. That setter can also be given null today, and a bound view will now read the warning right after the assignment, so the new getter treats a missing configuration as nothing to warn about instead of throwing.

I do not check that the mask is contiguous, nor whether the gateway equals the address; both are different questions from whether the gateway lies in the subnet. A mask of 0.0.0.0 puts everything in the subnet and gives no warning. A gateway of 0.0.0.0 together with an ordinary address and mask does give one; whether devices report that value to mean "no gateway" still has to be checked.

Tests should pin down the two masks from my example, the matching gateway, and false for null, empty, "192.168", "192.168.1." and a part of 256. They should also check that assigning any of the three values or the whole configuration announces the warning property, including when the assigned value is equal to the stored one, and that a null configuration yields false.

@@ -6,6 +6,7 @@
  * paths store it as a plain string in the same field.
  */
 using Selmetra.PQSetup.Helpers;
+using System.Globalization;
 using System.Net;
 using System.Security;
 
@@ -116,27 +117,84 @@
             get { return _wlanNetworkIpConfig.ip; }
             // Comparison and assignment run in lambdas because the value is stored in the IpConfig
             // object, not in a field of this class.
-            set { SetProperty(() => _wlanNetworkIpConfig.ip == value, () => _wlanNetworkIpConfig.ip = value); }
+            set
+            {
+                SetProperty(() => _wlanNetworkIpConfig.ip == value, () => _wlanNetworkIpConfig.ip = value);
+                // Raised even when the value is unchanged, because the owner of the IpConfig may
+                // have changed its members directly. The same holds for the setters below.
+                RaisePropertyChanged(nameof(IsWifiGatewayOutsideSubnet));
+            }
         }
 
         public string WifiSubnetMask
         {
             get { return _wlanNetworkIpConfig.subnetmask; }
-            set { SetProperty(() => _wlanNetworkIpConfig.subnetmask == value, () => _wlanNetworkIpConfig.subnetmask = value); }
+            set
+            {
+                SetProperty(() => _wlanNetworkIpConfig.subnetmask == value, () => _wlanNetworkIpConfig.subnetmask = value);
+                RaisePropertyChanged(nameof(IsWifiGatewayOutsideSubnet));
+            }
         }
 
         public string WifiGateway
         {
             get { return _wlanNetworkIpConfig.default_route; }
-            set { SetProperty(() => _wlanNetworkIpConfig.default_route == value, () => _wlanNetworkIpConfig.default_route = value); }
+            set
+            {
+                SetProperty(() => _wlanNetworkIpConfig.default_route == value, () => _wlanNetworkIpConfig.default_route = value);
+                RaisePropertyChanged(nameof(IsWifiGatewayOutsideSubnet));
+            }
         }
 
         public IpConfig WifiNetworkIpConfig
         {
             get { return _wlanNetworkIpConfig; }
             // Replacing the config also changes what the three Wifi properties above return, but
-            // only this property's change is raised.
-            set { SetProperty(() => _wlanNetworkIpConfig == value, () => _wlanNetworkIpConfig = value); }
+            // only the changes of this property and of the gateway warning are raised.
+            set
+            {
+                SetProperty(() => _wlanNetworkIpConfig == value, () => _wlanNetworkIpConfig = value);
+                RaisePropertyChanged(nameof(IsWifiGatewayOutsideSubnet));
+            }
+        }
+
+        /// <summary>
+        /// True when the gateway lies outside the subnet given by address and mask. False while
+        /// one of the three is empty or incomplete, so that a half filled form shows no warning.
+        /// </summary>
+        public bool IsWifiGatewayOutsideSubnet
+        {
+            get
+            {
+                byte[] address, mask, gateway;
+                if (_wlanNetworkIpConfig == null
+                    || !TryParseIPv4(_wlanNetworkIpConfig.ip, out address)
+                    || !TryParseIPv4(_wlanNetworkIpConfig.subnetmask, out mask)
+                    || !TryParseIPv4(_wlanNetworkIpConfig.default_route, out gateway))
+                    return false;
+
+                for (int i = 0; i < address.Length; i++) {
+                    if (((address[i] ^ gateway[i]) & mask[i]) != 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        // Requires four decimal parts. IPAddress.TryParse also accepts short forms such as
+        // "192.168", which would switch the warning on while the user is still typing.
+        private static bool TryParseIPv4(string text, out byte[] parts)
+        {
+            parts = new byte[4];
+            string[] fields = (text ?? "").Split('.');
+            if (fields.Length != parts.Length)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++) {
+                if (!byte.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return false;
+            }
+            return true;
         }
 
         private string _wifiSecuritySelected;
